The melting puzzle button settles its hover feedback once, when the cursor enters. If the player changes controller mid-hover, the rune tooltip can stay open after the button is left, or never appear. A click begun during the hover shows no pressed look, a released one stays pushed in, and the tooltip and outline persist when the button stops being displayed. The feedback should stay correct for the whole hover, coming back if the button is displayed again, and every tooltip opened must be closed. Entering with the click held, leaving, clicking and opening the journal should otherwise work as now.

The button decides everything about its hover in OnEnter. It asks the controller type once, enters the rune on the tooltip if the answer is not MOUSE, registers with EnterUI, adds itself to the bloom and, if IsOnClic is true at that moment, moves overMesh to -0.015 on local z. Nothing in those lines looks at any of it again until AutoExit, so the feedback is a snapshot of the instant the cursor arrived.

The clearest fault is in the tooltip pairing. The comment in OnEnter claims that each enter has a matching exit because AutoExit uses the same test. The test is the same, but it is evaluated at a different time, and the controller type is something a player can probably change while the cursor rests on the button. The claim only holds if the type is constant for the whole hover.

Take a hover that starts on a non-mouse controller and ends on MOUSE. Today OnEnter calls EnterRune(lookRune), then AutoExit sees MOUSE and skips ExitRune, so this button never closes the tooltip it opened. In the opposite direction, OnEnter skips EnterRune and AutoExit calls ExitRune for a rune that was never entered. With the behaviour I want, the first case calls ExitRune once on the frame after the switch, and the second calls EnterRune on the frame after the switch and ExitRune on leaving.

The pressed look has the same shape of problem. If the cursor enters with no click held, overMesh is not moved, and a click started afterwards leaves it where it is, typically at z 0. If the cursor enters with the click held, z becomes -0.015 and stays there after the release, because OnEnter has no branch that puts it back. With the new lines, z goes to -0.015 when the click starts and returns to 0 on the next frame after it is let go, without waiting for AutoExit.

The third gap is the display state. OnEnter refuses to do anything unless IsDisplayed is true, and IsDisplayed turns false while the puzzle is on action or the journal is open. Both can begin during a hover, since CheckClick and TryOpenJournal on this very button can cause them. Nothing here withdraws the tooltip or the outline then. The inputs controller may happen to call AutoExit in those moments, which I would still check, but the button should not depend on it.

The smallest fix would be a boolean that remembers whether the tooltip was entered, tested in AutoExit. That repairs the leak and nothing else: the tooltip would still be missing after a switch away from the mouse, and the press would still be frozen. All three faults come from the hover being sampled once, so I prefer to have the hover followed for as long as it lasts, with a small record of what has been shown.

For the per-frame part I choose a coroutine started in OnEnter and stopped in AutoExit rather than an Update method. The class derives from AbstractPuzzleElement, and if that base declares its own Update, a second one here would silently hide it. A coroutine avoids that question and costs nothing while the button is not hovered. It needs System.Collections for IEnumerator, so that using comes with it.

OnEnter itself still applies the state immediately, in the present order: tooltip, EnterUI, bloom, press. The coroutine yields before its first refresh, so anything that reads the button straight after OnEnter gets the same answer as today, including -0.015 when the click is already held. If OnEnter is called again during a hover, it repeats EnterRune and AddBloom just as the present lines do, and it replaces the running coroutine instead of stacking a second one.

StartCoroutine fails on an inactive object, so I only start it when gameObject.activeInHierarchy is true. Deactivating the object also ends a running coroutine without telling this class. Because OnEnter always stops whatever it holds and starts afresh, a stale reference cannot block the next hover, and the repeated EnterRune and AddBloom cover stale flags as well.

The press needs one more rule. An accepted click goes to puzzle.ClicOnElement, which for this button can start the launch, and from then on IsDisplayed is probably false. If the refresh only ran later in the frame and demanded a displayed button, the press would never be seen on exactly the clicks that matter. So CheckClick refreshes the press before handing over the click, and a press that has begun lasts until the click is released even if the button stops being displayed. A new press cannot begin while it is not displayed.

CheckClick must not move the mesh of a button that is not hovered, so that refresh is guarded by the hover flag. The condition for accepting the click, the id sent to the puzzle and the sound with index 0 are untouched. Whether OnUiClic and IsOnClic are true in the same frame depends on the inputs controller; if they are not, the press simply follows IsOnClic on the frames where it is true.

The test against MOUSE stands in OnEnter, AutoExit, DrawOnFX and TryOpenJournal. Once the hover refresh needs it too, I want it in one private method, so that the tooltip, the rune on the effects pass and the journal agree on what counts as a controller with rune tips. DrawOnFX and TryOpenJournal keep their results. AutoExit is the one place that stops asking the question, since it should close what was opened, whatever the controller is now.

AutoExit still calls ExitUI, still sets overMesh to Vector3.zero and still returns true. What differs for a caller is that ExitRune and RemoveBloom are only called when the tooltip or outline is actually up, so leaving after a withdrawal does not remove them twice. The public field lookRune and the method startButton.Init as the melting puzzle uses them stay as they are, so TransmutationMeltingPuzzle needs no adjustment.

Tests should pin the pairing first: enter on a non-mouse controller, switch to MOUSE, exit, and expect one EnterRune and one ExitRune; then the reverse switch. Next come a click started and released inside a hover, with z at -0.015 and then 0, and a puzzle going on action during a hover, where the tooltip and outline go away and return once IsDisplayed is true again. The frame-dependent cases need a play mode test or something that steps the coroutine, while the immediate state after OnEnter and AutoExit can be asserted directly.

@@ -4,7 +4,10 @@
  * mouse it also shows the rune tooltip on hover, draws the rune on the effects pass and opens the
  * journal on the rune's speech line. The rune tip methods all return lookRune's answers, so the
  * button shows the same runes as that LookRune.
+ * The hover is followed every frame until AutoExit: a change of controller, a click pressed or
+ * released and the button being hidden or displayed again all update what the hover shows.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
 public class TransmutationMeltingButtonPuzzle : AbstractPuzzleElement, AbstractPostEffectMaskMesh, AbstractRuneTip {
@@ -14,6 +17,18 @@
 	public MeshRenderer overMesh;
 	public LookRune lookRune;
 
+	//  HOVER STATE
+
+	// How far the mesh is pushed on local z while the click is held.
+	private const float PRESS_DEPTH = 0.015f;
+
+	private bool isHovered = false;
+	// What the hover currently shows, so that each part is withdrawn only if it was shown.
+	private bool isRuneTipShown = false;
+	private bool isHighlighted = false;
+	private bool isPressed = false;
+	private Coroutine hoverRoutine = null;
+
 	//  INIT  
 
 	public void Init (AbstractPuzzle newPuzzle) {
@@ -23,29 +38,27 @@
 
 	public override void OnEnter() {
 		if (IsDisplayed()) {
-			GameController c = GameController.GetInstance();
-			InputsController p = c.GetInputsController();
-			// The tooltip is entered and left only for non-mouse controllers, and AutoExit uses
-			// the same test, so each enter has a matching exit.
-			if (p.GetControllerType() != InputsController.ControllerType.MOUSE)
-				c.GetUIController().toolTipUI.EnterRune(lookRune);
-			p.EnterUI(this);
-			PostEffectMaskRenderer.AddBloom(this);
-			// Pushing -0.015 on local z while the click is held gives the pressed look. AutoExit
-			// sets it back to zero.
-			if (p.IsOnClic())
-				overMesh.transform.localPosition = new Vector3(0f, 0f, -0.015f);
+			isHovered = true;
+			// The state is applied at once here, then the routine keeps it up to date.
+			SetRuneTip(IsRuneTipController(), true);
+			GameController.GetInstance().GetInputsController().EnterUI(this);
+			SetHighlight(true, true);
+			RefreshPress();
+			StopHoverRoutine();
+			// A coroutine cannot be started on an inactive object.
+			if (gameObject.activeInHierarchy)
+				hoverRoutine = StartCoroutine(FollowHover());
 		}
 	}
 
 	public override bool AutoExit(bool forceExit) {
-		GameController c = GameController.GetInstance();
-		InputsController p = c.GetInputsController();
-		if (p.GetControllerType() != InputsController.ControllerType.MOUSE)
-			c.GetUIController().toolTipUI.ExitRune(lookRune);
-		p.ExitUI(this);
-		PostEffectMaskRenderer.RemoveBloom(this);
-		overMesh.transform.localPosition = Vector3.zero;
+		isHovered = false;
+		StopHoverRoutine();
+		// The tooltip is left if it was entered, whatever the controller is now.
+		SetRuneTip(false, false);
+		GameController.GetInstance().GetInputsController().ExitUI(this);
+		SetHighlight(false, false);
+		SetPressed(false);
 		return true;
 	}
 
@@ -56,7 +69,7 @@
 			commandBuffer.DrawRenderer(overMesh, uiController.outlineBloomMat, 0);
 		// For non-mouse controllers the rune is drawn on the same command buffer, after the
 		// outline.
-		if (c.GetInputsController().GetControllerType() != InputsController.ControllerType.MOUSE)
+		if (IsRuneTipController())
 			lookRune.DrawOnFX(commandBuffer, isBloom);
 	}
 
@@ -66,6 +79,10 @@
 
 	public override void CheckClick () {
 		if (IsDisplayed() && GameController.GetInstance().GetInputsController().OnUiClic()) {
+			// The click may start an action that hides the button, and a press cannot begin on a
+			// hidden button, so the pressed look is updated first.
+			if (isHovered)
+				RefreshPress();
 			puzzle.ClicOnElement(puzzleElementId);
 			PlaySound(0);
 		}
@@ -75,7 +92,7 @@
 		GameController c = GameController.GetInstance();
 		// Returning true tells the caller the journal was opened with the rune's speech line. A
 		// mouse controller gets false and no journal.
-		if (c.GetInputsController().GetControllerType() != InputsController.ControllerType.MOUSE) {
+		if (IsRuneTipController()) {
 			c.GetJournal().OpenJournal(new SpeechLine[]{lookRune.GetSpeechLine()}, 0, 0, null, true, null, JournalPnjRappelType.PNJ);
 			return true;
 		}
@@ -84,12 +101,76 @@
 
 	public override bool IsDisplayed () {
 		// Hidden while the owning puzzle is busy, for example during the launch animation, or
-		// while the journal is open.
+		// while the journal is open. A hover under way reads this every frame and withdraws its
+		// tooltip and outline for as long as it is false.
 		return !puzzle.IsOnAction() && GameController.GetInstance().GetJournal().IsClosed();
 	}
 
 	public bool OnlyOneFrame() {
 		return false;
+	}
+
+	//  HOVER METHODS
+
+	private bool IsRuneTipController () {
+		return GameController.GetInstance().GetInputsController().GetControllerType() != InputsController.ControllerType.MOUSE;
+	}
+
+	private IEnumerator FollowHover () {
+		while (isHovered) {
+			yield return null;
+			RefreshHover();
+		}
+	}
+
+	private void StopHoverRoutine () {
+		if (hoverRoutine != null) {
+			StopCoroutine(hoverRoutine);
+			hoverRoutine = null;
+		}
+	}
+
+	private void RefreshHover () {
+		bool displayed = IsDisplayed();
+		SetRuneTip(displayed && IsRuneTipController(), false);
+		SetHighlight(displayed, false);
+		RefreshPress();
+	}
+
+	private void RefreshPress () {
+		// A press begins only on a displayed button, but then lasts until the click is released,
+		// even if that click has hidden the button.
+		bool pressed = GameController.GetInstance().GetInputsController().IsOnClic() && (isPressed || IsDisplayed());
+		if (pressed != isPressed)
+			SetPressed(pressed);
+	}
+
+	// With repeat, a tooltip that is already shown is entered again.
+	private void SetRuneTip (bool shown, bool repeat) {
+		if (shown == isRuneTipShown && !(shown && repeat))
+			return;
+		isRuneTipShown = shown;
+		UIController uiController = GameController.GetInstance().GetUIController();
+		if (shown)
+			uiController.toolTipUI.EnterRune(lookRune);
+		else
+			uiController.toolTipUI.ExitRune(lookRune);
+	}
+
+	// With repeat, an outline that is already shown is added again.
+	private void SetHighlight (bool shown, bool repeat) {
+		if (shown == isHighlighted && !(shown && repeat))
+			return;
+		isHighlighted = shown;
+		if (shown)
+			PostEffectMaskRenderer.AddBloom(this);
+		else
+			PostEffectMaskRenderer.RemoveBloom(this);
+	}
+
+	private void SetPressed (bool pressed) {
+		isPressed = pressed;
+		overMesh.transform.localPosition = pressed ? new Vector3(0f, 0f, -PRESS_DEPTH) : Vector3.zero;
 	}
 
 	//  ELEMENT METHODS
